Once the hug is complete, the goal starts a fresh green colour tween on every frame. That piles up tweens for as long as the flag stays set. The enter, exit, grab and release handlers also each start their own scale and colour tweens without stopping the previous ones. Two looks can fight over the same sprite, for example a red grab tint against the per-frame green, or the yellow reset on exit.

The goal's look should follow one clear state, whether at rest, hovered or grabbed, with a completed hug always showing green. Each change should leave exactly one running tween per property.

Right now the goal's look is spread across five places: Update, OnTriggerEnter2D, OnTriggerExit2D, GrabGoal and ReleaseGoal. Each one calls visualTransform.DOScale and spriteGoal.DOColor directly with whatever target it wants. Nothing remembers which tween is running. A new DOScale or DOColor therefore starts alongside the old one rather than replacing it, and the result depends on which tween DOTween updates last.

The worst case is Update. It polls s_WinManager.hugComplete and, while that is true, calls spriteGoal.DOColor(green, tweenScaleSpeed) on every frame. After N frames of a completed hug there are N colour tweens started on the same SpriteRenderer. Only those started within the last tweenScaleSpeed are still running, which is more than one whenever tweenScaleSpeed spans more than one frame. That costs allocations and tween updates for no visible gain, because they all head for the same colour.

The per-frame green also quietly overrides the handlers. After completion, OnTriggerExit2D tweens the colour to yellow, and GrabGoal tweens it to red. On the next frame Update starts yet another green tween. For the length of tweenScaleSpeed a yellow or red tween and several green ones all write the sprite colour. So the observable rule, that a completed hug keeps the goal green, is only reached by brute force. The code never states it.

I want the look to be a single piece of state. I add a small private enum with three values, Normal, Hovered and Grabbed, and a field holding the current one. One method, ApplyVisualState, turns that state into a target scale (normal, larger or grabbed) and a target colour (yellow, yellow or red). If s_WinManager.hugComplete is true, it forces the colour to green. Before starting the new scale and colour tweens it kills the previous ones, which it keeps in two Tween fields. SetVisualState just stores the new state and calls ApplyVisualState. The handlers then express intent, such as "the hand is hovering" or "the hand grabbed", instead of repeating scale and colour pairs.

Update keeps polling, because the win manager has no event to subscribe to from here. It now remembers the last hugComplete value it showed in a private bool. It calls ApplyVisualState only when the live value differs. The first frame after completion therefore starts one green tween. Later frames start nothing. If the manager ever clears hugComplete again, the goal returns to the colour of its current state instead of staying green for good, which the present lines would do. ApplyVisualState reads s_WinManager.hugComplete directly rather than the remembered bool. That way a handler that runs in the same frame the hug completes, before Update, already picks green.

I consider two other approaches. One is to keep the direct tween calls and add SetId or target-based DOKill calls in each handler. That still leaves the scale and colour pairs duplicated in five places, and it still needs the completion rule copied into each. The other is to call DOKill on the transform and sprite. That would also kill tweens on the same targets started by other scripts, which I do not want to assume away. Holding this script's own tween references is narrower and needs nothing beyond what DOTween already offers.

Killing a tween that has already completed is normal here, since DOTween auto-kills finished tweens. So I guard with IsActive before Kill in a tiny KillTween helper to avoid invalid-tween warnings in safe mode. The same helper serves the mini tutorial. Its scale goes through a ScaleTutorial method that keeps the existing activeInHierarchy check, kills the previous tutorial scale tween and starts the new one. The fade in GrabGoal is stored too, so it can be stopped if the goal is destroyed mid-fade. Otherwise its OnComplete(SetFalse) could fire on a destroyed object. A new OnDestroy kills all four stored tweens.

The held flags must not move. OnTriggerEnter2D still sets heldRight or heldLeft only under hug1part2. OnTriggerExit2D still clears this goal's flag only when hugComplete is false. GrabGoal still sets it. ReleaseGoal still clears it before checking hugComplete. S_Hands calls GrabGoal on the goal it touches, and that public method keeps its name and its effect on the win manager. Only the tween side changes.

The tutorial values also stay where they are. Enter grows it to 1.21, and exit before completion shrinks it to 1. Right-goal grab shrinks it to 1 and fades the sprite to zero over one second, then deactivates it. Right-goal release before completion shrinks it to 1. Left-goal grab and release leave it alone. I keep those exact call sites and only route them through ScaleTutorial.

The mapping from the old visuals to states is direct. Enter tweened to larger without touching colour, and the colour at that moment was already yellow, or green once the hug is complete, so Hovered matches. Exit before completion tweened to normal and yellow, which is Normal. Grab tweened to grabbed and red, which is Grabbed. Release before completion tweened to larger and yellow, which is Hovered, since the hand is still inside. After completion, release tweened nothing, so I still call nothing there and the state stays Grabbed. After completion, exit tweened to normal and yellow and was then overridden to green, so SetVisualState(Normal) now gives normal and green in one step. I rewrite that branch's comment accordingly, as well as the Update comment and the file header sentence about green.

Take one example input. The hug completes and the hand stays in the right goal for 120 frames, then leaves. Under the present lines that is 120 green tweens from Update. On exit there is a scale tween to normal and a yellow tween, followed by another green tween every frame. Under the new lines there is one green colour tween plus a restarted scale tween to the current size on the completion frame. On exit the old scale and colour tweens are killed and one tween each heads for normal and green.

A second example is grabbing the left goal after completion. The present lines start a red tween that races the per-frame green tweens. The new lines set Grabbed, but ApplyVisualState sees hugComplete and picks green. So the goal scales to grabbed and simply stays green.

Edge cases are few. If a second Player collider enters while grabbed, the present code scales to larger and leaves the red tint, while SetVisualState(Hovered) scales to larger and also tweens the colour to yellow. Start leaves the remembered bool false, so a scene that begins with hugComplete already true gets its single green tween on the first Update. A test in play mode should pin down three things. While hugComplete stays true there should be exactly one active colour tween on spriteGoal across many frames. Grab and exit after completion should end green. The held flags should change exactly as before for each handler and for both values of isRightGoal.

@@ -1,9 +1,10 @@
 /*
  * Drives one of two hug goals, with isRightGoal choosing whether this instance writes heldRight or
- * heldLeft on the shared S_WinManager. A Player trigger entering or leaving scales and recolors
- * the goal sprite with DOTween tweens. touchingHand is set on enter and cleared on a Player exit,
+ * heldLeft on the shared S_WinManager. The goal's look is one visual state (normal, hovered or
+ * grabbed) that the trigger and grab handlers switch between; each switch replaces the running
+ * DOTween scale and color tweens. touchingHand is set on enter and cleared on a Player exit,
  * and GrabGoal and ReleaseGoal act only while it is set. Once the manager reports hugComplete, the
- * goal is tinted green and releasing no longer resets its look. A mini tutorial grows with the
+ * goal is tinted green in every state and releasing no longer resets its look. A mini tutorial grows with the
  * goal and is faded out and deactivated on the right goal's grab.
  */
 using UnityEngine;
@@ -49,6 +50,24 @@
 
     private GameObject touchingHand;
 
+    // Which look the goal currently shows. The color also depends on hugComplete, so the
+    // visuals are rebuilt whenever either of them changes.
+    private enum GoalVisualState
+    {
+        Normal,
+        Hovered,
+        Grabbed
+    }
+
+    private GoalVisualState visualState = GoalVisualState.Normal;
+    private bool shownHugComplete;
+
+    // The running tweens are kept so a new look replaces the old one instead of fighting it.
+    private Tween scaleTween;
+    private Tween colorTween;
+    private Tween tutorialScaleTween;
+    private Tween tutorialFadeTween;
+
     [Header("FMOD")]
     public EventReference SFXGrab;
     public EventReference SFXLetGo;
@@ -65,11 +84,70 @@
     // Update is called once per frame
     void Update()
     {
-        // This is polled every frame, so once hugComplete is set a new green color tween starts on
-        // each frame for as long as the flag stays true.
+        // The win state is polled every frame, but the goal is only retinted when hugComplete
+        // actually changes, so one color tween runs per change instead of one per frame.
+        if (s_WinManager.hugComplete != shownHugComplete)
+        {
+            shownHugComplete = s_WinManager.hugComplete;
+            ApplyVisualState();
+        }
+    }
+
+    private void SetVisualState(GoalVisualState newState)
+    {
+        visualState = newState;
+        ApplyVisualState();
+    }
+
+    private void ApplyVisualState()
+    {
+        Vector3 targetScale;
+        Color targetColor;
+
+        switch (visualState)
+        {
+            case GoalVisualState.Hovered:
+                targetScale = larger;
+                targetColor = yellow;
+                break;
+            case GoalVisualState.Grabbed:
+                targetScale = grabbed;
+                targetColor = red;
+                break;
+            default:
+                targetScale = normal;
+                targetColor = yellow;
+                break;
+        }
+
+        // A completed hug keeps the goal green whatever the hands are doing.
         if (s_WinManager.hugComplete == true)
         {
-            spriteGoal.DOColor(green, tweenScaleSpeed);
+            targetColor = green;
+        }
+
+        KillTween(scaleTween);
+        KillTween(colorTween);
+        scaleTween = visualTransform.DOScale(targetScale, tweenScaleSpeed);
+        colorTween = spriteGoal.DOColor(targetColor, tweenScaleSpeed);
+    }
+
+    private void ScaleTutorial(float scale)
+    {
+        // The tutorial prompt is only scaled while it is still active; after SetFalse has run it
+        // is left alone.
+        if (miniTutorial.activeInHierarchy == true)
+        {
+            KillTween(tutorialScaleTween);
+            tutorialScaleTween = miniTutorialTweener.transform.DOScale(scale, tweenScaleSpeed);
+        }
+    }
+
+    private void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
@@ -80,18 +158,14 @@
         // because touchingHand is read from it below.
         if (other.CompareTag("Player"))
         {
-            visualTransform.DOScale(larger, tweenScaleSpeed);
+            SetVisualState(GoalVisualState.Hovered);
 
             // touchingHand holds the parent of the touching collider. GrabGoal and ReleaseGoal do
             // nothing while it is null.
             touchingHand = other.gameObject.transform.parent.gameObject;
 
-            // The tutorial prompt grows with the goal only while it is still active; after
-            // SetFalse has run it is left alone.
-            if (miniTutorial.activeInHierarchy == true)
-            {
-                miniTutorialTweener.transform.DOScale(1.21f, tweenScaleSpeed);
-            }
+            // The tutorial prompt grows with the goal.
+            ScaleTutorial(1.21f);
 
             // Entering alone counts as holding this goal only while the Ink external functions
             // singleton reports hug1part2; otherwise the flag waits for GrabGoal.
@@ -123,21 +197,15 @@
             {
                 s_WinManager.heldLeft = false;
             }
-            visualTransform.DOScale(normal, tweenScaleSpeed);
-            spriteGoal.DOColor(yellow, tweenScaleSpeed);
-
-            if (miniTutorial.activeInHierarchy == true)
-            {
-                miniTutorialTweener.transform.DOScale(1f, tweenScaleSpeed);
-            }
+            SetVisualState(GoalVisualState.Normal);
+            ScaleTutorial(1f);
         }
         else if (s_WinManager.hugComplete == true && collision.CompareTag("Player"))
         {
             // After the hug is complete the held flags are left as they are, and only the scale
-            // and color return to normal and yellow.
+            // returns to normal; the color stays green.
             print("yeah you would have won this level by now");
-            visualTransform.DOScale(normal, tweenScaleSpeed);
-            spriteGoal.DOColor(yellow, tweenScaleSpeed);
+            SetVisualState(GoalVisualState.Normal);
         }
 
 
@@ -163,22 +231,22 @@
             {
                 print("Okay?");
                 s_WinManager.heldRight = true;
-                visualTransform.DOScale(grabbed, tweenScaleSpeed);
-                spriteGoal.DOColor(red, tweenScaleSpeed);
+                // Grabbed shows red, or green once the hug is complete.
+                SetVisualState(GoalVisualState.Grabbed);
                 // Only the right goal fades the tutorial sprite to zero alpha over one second.
                 // SetFalse then deactivates the tutorial, so later enters and exits skip it.
                 if (miniTutorial.activeInHierarchy == true)
                 {
-                    miniTutorialTweener.transform.DOScale(1f, tweenScaleSpeed);
-                    miniTutorialSprite.DOFade(0, 1f).OnComplete(SetFalse);
+                    ScaleTutorial(1f);
+                    KillTween(tutorialFadeTween);
+                    tutorialFadeTween = miniTutorialSprite.DOFade(0, 1f).OnComplete(SetFalse);
                 }
             }
             else
             {
                 print("Okay?");
                 s_WinManager.heldLeft = true;
-                visualTransform.DOScale(grabbed, tweenScaleSpeed);
-                spriteGoal.DOColor(red, tweenScaleSpeed);
+                SetVisualState(GoalVisualState.Grabbed);
             }
         }
 
@@ -198,15 +266,10 @@
                 if (s_WinManager.hugComplete == false)
                 {
                     s_WinManager.heldRight = false;
-                    // The goal returns to the larger size rather than normal, since the hand is
+                    // The goal returns to the hovered look rather than normal, since the hand is
                     // still inside the trigger after letting go.
-                    visualTransform.DOScale(larger, tweenScaleSpeed);
-                    spriteGoal.DOColor(yellow, tweenScaleSpeed);
-
-                    if (miniTutorial.activeInHierarchy == true)
-                    {
-                        miniTutorialTweener.transform.DOScale(1f, tweenScaleSpeed);
-                    }
+                    SetVisualState(GoalVisualState.Hovered);
+                    ScaleTutorial(1f);
                 }
             }
             else
@@ -216,8 +279,7 @@
                 if (s_WinManager.hugComplete == false)
                 {
                     s_WinManager.heldLeft = false;
-                    visualTransform.DOScale(larger, tweenScaleSpeed);
-                    spriteGoal.DOColor(yellow, tweenScaleSpeed);
+                    SetVisualState(GoalVisualState.Hovered);
                 }
             }
         }
@@ -226,6 +288,17 @@
 
     private void SetFalse()
     {
+        KillTween(tutorialScaleTween);
         miniTutorial.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // Stop this goal's tweens so none of them, nor the fade's SetFalse callback, runs on a
+        // destroyed object.
+        KillTween(scaleTween);
+        KillTween(colorTween);
+        KillTween(tutorialScaleTween);
+        KillTween(tutorialFadeTween);
+    }
 }
